After the relay confirms an account's identity, the repaired sign-in session is copied into every synced profile that still holds the old one. If writing one profile fails, for example because its session file is locked, the profiles after it never get the repaired session. One bad folder should not leave healthy ones on stale credentials. The failure must still reach the caller.

ApplyServerVerifiedIdentity first stores the main session with PersistAccountSession and calls SaveSettings, then walks _folders and writes the repaired session into each matching profile. The comment above the loop promises that every profile still holding the source session is repaired in the same pass. Nothing in the loop backs that promise when WriteAgentAuthSession throws: the exception leaves the foreach at once, and every later profile is skipped. By then the main session has already moved on, so the account and the skipped profiles disagree, and a later attempt may well start from a different source session and probably not pick them up.

Take three matching profiles, A, B and C, where the write for B throws an IOException. Today A is repaired, the IOException goes to the caller, and C keeps the source session although nothing is wrong with its folder. With the new behaviour A and C both end up repaired, B is noted in the diagnostic log as "profile session repair failed: IOException", and the caller still receives that IOException. If B throws an UnauthorizedAccessException and C then throws an IOException, both are logged and the caller gets the UnauthorizedAccessException, the same one it gets now.

I put the guard around the write of a single profile and keep the first exception until the loop is done. Catching and only logging would be shorter, but it would turn a failed repair into an apparent success; the relay-usage code calls this method with a corrected session and may depend on the exception to know that the repair was incomplete. An AggregateException would carry every failure, but it would change the type that a caller's catch sees. ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain rethrow of a stored exception would lose, so it needs one extra import. Repairing the profiles before the main session is no answer either, since one failure would still cut the loop short and the order of persistence would change for no gain.

The log line carries only the exception's type name, because an I/O message can contain the user's folder path. When no write fails, the held failure stays null, nothing is thrown, and the arguments to WriteAgentAuthSession are what they are today. The guard covers the write alone. Working out whether a profile still holds the source session probably involves reading its session file before that point, and an exception there would still end the pass; I should check whether that read can throw at all.

A test should use three matching profiles with the middle one made unwritable, and pin down that the first and last hold the repaired tokens and that the original exception type still surfaces. A second case with two failing profiles should assert that the first failure is the one thrown, and a clean run should assert that nothing is thrown.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -286,7 +287,9 @@
         _settingsView.SetToken(repaired.AccessToken);
         _auth.PersistAccountSession(repaired);
         SaveSettings();
-        // Every profile that still holds the source session is repaired in the same pass.
+        // Every profile that still holds the source session is repaired in the same pass. One that
+        // cannot be written does not stop the others; the first failure is rethrown at the end.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var entry in _folders)
         {
             // Profiles with no path, a missing folder, or a session that
@@ -301,18 +304,27 @@
             }
             // Every matching profile gets the repaired tokens, device id, owner and relay, with
             // preserveRefreshSemantics and syncExisting both true.
-            _auth.WriteAgentAuthSession(
-                repaired.AccessToken,
-                repaired.AccessTokenExpiresAtUtc,
-                repaired.RefreshToken,
-                repaired.RefreshTokenExpiresAtUtc,
-                entry.LocalPath,
-                repaired.DeviceId,
-                repaired.OwnerUserId,
-                preserveRefreshSemantics: true,
-                syncExisting: true,
-                relay: repaired.ServerUrl);
-        }
+            try
+            {
+                _auth.WriteAgentAuthSession(
+                    repaired.AccessToken,
+                    repaired.AccessTokenExpiresAtUtc,
+                    repaired.RefreshToken,
+                    repaired.RefreshTokenExpiresAtUtc,
+                    entry.LocalPath,
+                    repaired.DeviceId,
+                    repaired.OwnerUserId,
+                    preserveRefreshSemantics: true,
+                    syncExisting: true,
+                    relay: repaired.ServerUrl);
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Warn("AUTH", "profile session repair failed: " + ex.GetType().Name);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     /// <summary>
